When a wall post fails, the exception message gives only the error text from the widget's reply. If the reply has neither an error nor a type, the message does not say what came back at all. Whatever other fields a failed reply carries should appear in the exception message, in a stable order, so that a failure can be diagnosed. Replies without such fields must keep today's messages.

The reply from the widget is deserialized into resultDict, and a failed post ends in one of two SetException calls. The first one appends resultDict["error"] to a fixed sentence and ignores every other key. The second one runs when there is neither a type nor an error, and it passes only the fixed sentence. In that case the message claims that an error was received, yet whatever the reply did contain is lost, although it is already parsed and sitting in the dictionary.

I want both failure branches to append the fields that the message does not yet show. I could look up particular keys, such as a code or a description, but nothing here tells me which names the service sends, and a fixed list would miss exactly the unexpected replies that matter most. Appending the raw JSON would avoid that guess, but it would repeat the error text and change the message for every failure. Listing all keys except error as name and value pairs needs no knowledge of the protocol and leaves the simple cases alone.

Take the reply {"error":"denied","code":"12"}. Today the message ends in "during social post.. denied", and the code is gone. With the change it ends in "during social post.. denied (code: 12)". For {"status":"error"} the message today stops at "during social post.", while afterwards it ends in "during social post. (status: error)". The existing double full stop in the first sentence stays, because rewording it is not part of this need.

If error is the only field, or the reply is an empty object, there is nothing to list, so the suffix has to be an empty string and the message is the same as now. A field whose value is null still appears, with its name and nothing after the colon, which is useful in itself. Dictionary does not guarantee an enumeration order, so I sort the names with an ordinal comparison; otherwise the same reply could in principle produce different texts. The sorting and filtering need System.Linq, and StringComparer needs System, so both namespaces have to be imported. The file header describes how failures are reported, so it should mention the additional fields too.

The exception type and the choice between the branches stay as they are, so code that catches OdnoklassnikiSocialPostException keeps working. Only code that compares the full message text would notice the longer form, and that is probably rare. Tests should pin down four replies: an error alone, an error with two further fields given in reverse alphabetical order, an unknown field without an error, and an empty object. The first and last should assert the exact present messages, and the second should assert that the further fields come out sorted and that the error text is not repeated in the parentheses.

@@ -3,9 +3,11 @@
  * into a PostToWall result. The redirect's result query parameter holds a JSON object. A type
  * field completes the task; an error field, or neither field, faults it with
  * OdnoklassnikiSocialPostException. Navigations to other pages are ignored, so the dialog stays
- * open.
+ * open. The exception message also lists any further fields that the failed reply holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Browser.Ng;
 using Newtonsoft.Json;
@@ -78,12 +80,33 @@
             }
             else if (resultDict.ContainsKey("error"))
             {
-                SetException(new OdnoklassnikiSocialPostException("Failed to post message to wall. Error received from Odnoklassniki during social post.. " + resultDict["error"]));
+                SetException(new OdnoklassnikiSocialPostException("Failed to post message to wall. Error received from Odnoklassniki during social post.. " + resultDict["error"] + DescribeFurtherFields(resultDict)));
             }
             else
             {
-                SetException(new OdnoklassnikiSocialPostException("Failed to post message to wall. Error received from Odnoklassniki during social post."));
+                SetException(new OdnoklassnikiSocialPostException("Failed to post message to wall. Error received from Odnoklassniki during social post." + DescribeFurtherFields(resultDict)));
             }
+        }
+
+        /// <summary>
+        /// Lists the fields of a failed reply other than error, as a suffix for the exception
+        /// message. Returns an empty string if there are none.
+        /// </summary>
+        private static string DescribeFurtherFields(Dictionary<string, string> reply)
+        {
+            // Sorted by name, because a dictionary does not guarantee its enumeration order.
+            var fields = reply
+                .Where(field => field.Key != "error")
+                .OrderBy(field => field.Key, StringComparer.Ordinal)
+                .Select(field => $"{field.Key}: {field.Value}")
+                .ToList();
+
+            if (fields.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + string.Join(", ", fields) + ")";
         }
     }
 }
